Line decides which segments a given line type uses in seven separate places: AddLeft, AddTop, the four coordinate getters and ChangeColor. The moves spell the rule as a switch, the others as chains of conditions. Any adjustment to what a type uses has to be repeated in all seven, and a missed one would leave a line that moves, measures and colours different sets of segments. Please have the rule stated once and followed by all of these members. Callers must notice nothing: same names, same results for every type value, and the same failure when a needed segment is null.

The meaning of nLineType is simple: 0 uses the horizontal start, the vertical and the horizontal end, 1 uses only the horizontal start, 2 uses only the vertical. The trouble is that no single piece of code says so. AddLeft and AddTop each express it as a switch with three cases, while LowerXCoord, HigherXCoord, LowerYCoord, HigherYCoord and ChangeColor each express it as three conditions in a row.

I don't find a member that gets the rule wrong at the moment. The seven versions agree, and the need comes from how easily they could stop agreeing. If a type gains or loses a segment, seven bodies in two different shapes have to change together, and nothing in the compiler connects them. A miss would be quiet: the line would still draw, but its bounding box would ignore a segment that its move carries along, or the reverse.

That matters because these members are used together. The dragging code sets AddLeft and AddTop from mouse movement, reads the coordinate getters, and then sets the same properties again to pull a line back when it passes the tab's limits. If the box and the move worked on different segments, that correction would be computed from one shape and applied to another.

So I want one private helper that answers which of three segments are in use. I call it InUse, and it takes a start, a vertical and an end item and returns those the current type selects. Its conditions are the ones the getters already use: 0 or 1 for the start, 0 or 2 for the vertical, and 0 alone for the end. Any other value returns an empty list.

The helper is generic because there are two parallel sets of fields, the UserLine segments and their TransLine partners. Two separate helpers would state the rule twice, which is the very thing I am trying to remove. I could also put all six into one list typed as Control, but that would rest on a shared base class and on Left and Top not being redeclared in either type. Those are probably safe assumptions, yet keeping each list in its own type costs almost nothing and needs neither. Two small private properties, UsedLines and UsedTransLines, supply the right fields so that callers inside the class stay short.

Another option is to keep the switch form and have each member pass an action to a common walker. That works for the moves and the colour, but the getters would need to accumulate a value through a closure, which is heavier than the problem deserves. A plain loop over a list reads the same in all seven members and suits the straightforward style of the class. System.Collections.Generic is already imported there, so the list needs nothing new.

Order deserves care. For type 0 the present AddLeft moves the horizontal start, the vertical and the horizontal end, and only then the three TransLine partners in the same sequence. Assigning Left on a control can raise events and trigger layout, so I keep that sequence: one loop over UsedLines, followed by one over UsedTransLines. For types 1 and 2 the single UserLine still moves before its single partner. AddTop has the same shape.

Null handling follows from the same care. Today a null segment that the type uses fails with a NullReferenceException when its property is touched, after any earlier segments have already moved. The new list accepts null entries, so the loop reaches that entry and fails at the same point with the same exception. A null segment the type does not use is passed to the helper but never added, so it stays harmless, as it is now. I deliberately don't skip nulls: doing so would turn a loud mistake into a line that is only partly moved.

Take type 0 with X values 40, 60 and 60 and widths 20, 2 and 30. The present LowerXCoord starts at Int32.MaxValue, drops to 40 at the first segment and stays there. HigherXCoord starts at Int32.MinValue and goes through 60, 62 and 90. With the loops, Math.Min over 40, 60 and 60 gives 40, and Math.Max over 60, 62 and 90 gives 90. Ties are no concern, since replacing a number by an equal one changes nothing.

For type 1 with HorizontalStartLine.Left at 100 and an offset of 5, the present case moves that line to 105 and shifts TransHorizontalStartLine by the same 5. Under the new form UsedLines holds just HorizontalStartLine and UsedTransLines just TransHorizontalStartLine, so the outcome is identical and the vertical and end segments are never touched. An unhandled type such as 7 matches no case today and would give two empty lists tomorrow. The moves and the colour still do nothing, and the getters still return their starting extremes.

ChangeColor only sets BackColor on UserLine segments, and the coordinate getters also look only at those. I keep that distinction by looping over UsedLines alone in all five. It would be tempting to recolour the partners now that they are just as easy to reach, but that would change what a user sees on screen, and nothing here calls for it.

Clear stays outside this work. According to the class comment it disposes every segment that was created, which is a question of existence and not of the current type. Sending it through the same rule would leave segments undisposed if the type had changed since they were made. The opening comment should therefore say where the choice now lives and that Clear does not depend on it. The remark on HigherXCoord about no case matching also reads better as no segment being in use.

The cost is a short list allocated on each access, two for a move. With at most three entries each, that is negligible next to repositioning controls, even on every mouse movement during a drag. I see no reason to hold on to the lists between calls, because the type and the segment fields are public and can be reassigned at any time. Building them on demand means the answer always reflects the present state.

A test should pin each of the types 0, 1 and 2, plus one unhandled value, against all seven members. It should give every segment distinct positions and sizes, so that a wrong selection shows up in the numbers. For moves it should check that the unused segments and their partners keep their Left and Top, and for ChangeColor that the partners keep their BackColor. One more case is worth having: type 0 with a null HorizontalEndLine, where AddLeft must still throw after the first two segments have moved, so that nobody later softens that behaviour by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds up to three UserLine segments, each paired with a TransLine segment, between a start and
  * end control. The nLineType value picks which of them are in use: 0 uses the horizontal start,
- * vertical and horizontal end segments, 1 only the horizontal start, 2 only the vertical. AddLeft
+ * vertical and horizontal end segments, 1 only the horizontal start, 2 only the vertical. InUse is
+ * the one place that makes this choice; everything except Clear goes through it. AddLeft
  * and AddTop move the segments in use and their TransLine partners by an offset. The coordinate
  * getters give a bounding box and ChangeColor recolours, both over the UserLine segments only.
  * Clear disposes every segment that was created.
@@ -31,6 +32,37 @@
         public TransLine TransHorizontalStartLine;
         public TransLine TransHorizontalEndLine;
 
+        /// <summary>
+        /// Picks the items the current line type uses, in the order start, vertical, end. The list
+        /// is empty for a type that is not handled. A null item in use is kept, so that the caller
+        /// fails on it instead of silently skipping it.
+        /// </summary>
+        private List<T> InUse<T>(T oStart, T oVertical, T oEnd)
+        {
+            List<T> oUsed = new List<T>();
+
+            if (this.nLineType == 0 || this.nLineType == 1)
+                oUsed.Add(oStart);
+
+            if (this.nLineType == 0 || this.nLineType == 2)
+                oUsed.Add(oVertical);
+
+            if (this.nLineType == 0)
+                oUsed.Add(oEnd);
+
+            return oUsed;
+        }
+
+        private List<UserLine> UsedLines
+        {
+            get { return InUse(HorizontalStartLine, VerticalLine, HorizontalEndLine); }
+        }
+
+        private List<TransLine> UsedTransLines
+        {
+            get { return InUse(TransHorizontalStartLine, TransVerticalLine, TransHorizontalEndLine); }
+        }
+
         public int LineType
         {
             set 
@@ -53,31 +85,14 @@
         {
             set
             {
-                switch (this.nLineType)
-                {
-                    case 0:
-                        this.HorizontalStartLine.Left += value;
-                        this.VerticalLine.Left += value;
-                        this.HorizontalEndLine.Left += value;
-
-                        this.TransHorizontalStartLine.Left += value;
-                        this.TransVerticalLine.Left += value;
-                        this.TransHorizontalEndLine.Left += value;
-
-                        break;
-                    case 1:
-                        this.HorizontalStartLine.Left += value;
-                        this.TransHorizontalStartLine.Left += value;
-
-                        break;
-
-                    case 2:
-                        this.VerticalLine.Left += value;
-                        this.TransVerticalLine.Left += value;
-
-                        break;
-
-
+                foreach (UserLine oLine in UsedLines)
+                {
+                    oLine.Left += value;
+                }
+
+                foreach (TransLine oTransLine in UsedTransLines)
+                {
+                    oTransLine.Left += value;
                 }
             }
         }
@@ -90,31 +105,14 @@
         {
             set
             {
-                switch (this.nLineType)
-                {
-                    case 0:
-                        this.HorizontalStartLine.Top += value;
-                        this.VerticalLine.Top += value;
-                        this.HorizontalEndLine.Top += value;
-
-                        this.TransHorizontalStartLine.Top += value;
-                        this.TransVerticalLine.Top += value;
-                        this.TransHorizontalEndLine.Top += value;
-                        
-                        break;
-                    case 1:
-                        this.HorizontalStartLine.Top += value;
-                        this.TransHorizontalStartLine.Top += value;
-
-                        break;
-
-                    case 2:
-                        this.VerticalLine.Top += value;
-                        this.TransVerticalLine.Top += value;
-
-                        break;
-
-
+                foreach (UserLine oLine in UsedLines)
+                {
+                    oLine.Top += value;
+                }
+
+                foreach (TransLine oTransLine in UsedTransLines)
+                {
+                    oTransLine.Top += value;
                 }
             }
         }
@@ -128,25 +126,11 @@
         {
             get
             {
-                int temp = Int32.MaxValue, temp2;
-
-                if (this.nLineType == 0 || this.nLineType == 1)
-                {
-                    temp2 = HorizontalStartLine.Location.X;
-                    temp = temp > temp2 ? temp2 : temp;
-                }
-
-                if (this.nLineType == 0 || this.nLineType == 2)
-                {
-                    temp2 = VerticalLine.Location.X;
-                    temp = temp > temp2 ? temp2 : temp;
-                }
-
-                if (this.nLineType == 0)
-                {
-                    temp2 = HorizontalEndLine.Location.X;
-                    if (temp > temp2)
-                        temp = HorizontalEndLine.Location.X;
+                int temp = Int32.MaxValue;
+
+                foreach (UserLine oLine in UsedLines)
+                {
+                    temp = Math.Min(temp, oLine.Location.X);
                 }
 
                 return temp;
@@ -156,34 +140,17 @@
         /// <summary>
         /// Largest right edge, X plus Width, among the segments in use. For type 2 with the
         /// vertical line at X 60 and Width 2 the result is 62. Int32.MinValue is returned only when
-        /// no case matches.
+        /// no segment is in use.
         /// </summary>
         public int HigherXCoord
         {
             get
             {
-                int temp = Int32.MinValue, temp2;
-
-                if (this.nLineType == 0 || this.nLineType == 1)
-                {
-                    temp2 = HorizontalStartLine.Location.X + HorizontalStartLine.Width;
-                    if (temp < temp2)
-                        temp = temp2;
-                }
-
-                if (this.nLineType == 0 || this.nLineType == 2)
-                {
-                    temp2 = VerticalLine.Location.X + VerticalLine.Width;
-                    if (temp < temp2)
-                        temp = temp2;
-                }
-
-                if (this.nLineType == 0)
-                {
-                    temp2 = HorizontalEndLine.Location.X + HorizontalEndLine.Width;
-
-                    if (temp < temp2)
-                        temp = temp2;
+                int temp = Int32.MinValue;
+
+                foreach (UserLine oLine in UsedLines)
+                {
+                    temp = Math.Max(temp, oLine.Location.X + oLine.Width);
                 }
                
                 return temp;
@@ -197,25 +164,11 @@
         {
             get
             {
-                int temp = Int32.MaxValue, temp2;
-
-                if (this.nLineType == 0 || this.nLineType == 1)
-                {
-                    temp2 = HorizontalStartLine.Location.Y;
-                    temp = temp > temp2 ? temp2 : temp;
-                }
-
-                if (this.nLineType == 0 || this.nLineType == 2)
-                {
-                    temp2 = VerticalLine.Location.Y;
-                    temp = temp > temp2 ? temp2 : temp;
-                }
-
-                if (this.nLineType == 0)
-                {
-                    temp2 = HorizontalEndLine.Location.Y;
-                    if (temp > temp2)
-                        temp = HorizontalEndLine.Location.Y;
+                int temp = Int32.MaxValue;
+
+                foreach (UserLine oLine in UsedLines)
+                {
+                    temp = Math.Min(temp, oLine.Location.Y);
                 }
 
                 return temp;
@@ -230,28 +183,11 @@
         {
             get
             {
-                int temp = Int32.MinValue, temp2;
-
-                if (this.nLineType == 0 || this.nLineType == 1)
-                {
-                    temp2 = HorizontalStartLine.Location.Y + HorizontalStartLine.Height;
-                    if (temp < temp2)
-                        temp = temp2;
-                }
-
-                if (this.nLineType == 0 || this.nLineType == 2)
-                {
-                    temp2 = VerticalLine.Location.Y + VerticalLine.Height;
-                    if (temp < temp2)
-                        temp = temp2;
-                }
-
-                if (this.nLineType == 0)
-                {
-                    temp2 = HorizontalEndLine.Location.Y + HorizontalEndLine.Height;
-
-                    if (temp < temp2)
-                        temp = temp2;
+                int temp = Int32.MinValue;
+
+                foreach (UserLine oLine in UsedLines)
+                {
+                    temp = Math.Max(temp, oLine.Location.Y + oLine.Height);
                 }
 
                 return temp;
@@ -266,19 +202,9 @@
         {
             set
             {
-                if (this.nLineType == 0 || this.nLineType == 1)
-                {
-                    HorizontalStartLine.BackColor = value;
-                }
-
-                if (this.nLineType == 0 || this.nLineType == 2)
-                {
-                    VerticalLine.BackColor = value;
-                }
-
-                if (this.nLineType == 0)
-                {
-                    HorizontalEndLine.BackColor = value;
+                foreach (UserLine oLine in UsedLines)
+                {
+                    oLine.BackColor = value;
                 }
             }
         }
